Each Text in the expand-equip box can only show the bare string of its own property. A line such as "45 / 60", built from Current and MaxBox, or a price with wording around it, means switching the built-in binding off and filling the label by hand in a subclass. Let designers enter wording for each of the four labels in the inspector, where {Current}, {MaxBox}, {Next} and {Ruby} stand for the model's values, and keep the label correct when any value it mentions changes. Labels without wording must behave as they do now.

Bind ties each label to exactly one property. Under _BindCurrent it calls BindTextToProperty with _CurrentInput and CurrentProperty, and the MaxBox, Next and Ruby labels follow the same pattern. The string in the model is the string on screen. Nothing between the two can add a word, a separator or a second value, so the layout of the box is limited to four isolated strings.

That is awkward for this particular model. Current and MaxBox read naturally as a pair, and a label for Ruby or Next often wants some wording around it. Today that wording has to be baked into the model string, placed in another Text beside the label, or written by a subclass that turns the toggle off. The first option mixes presentation into the model, and the last one gives up the binding this class exists to provide.

I want the wording to live beside the Text reference it belongs to. Each of the four inputs gets a serialized string in the same UFGroup, so the inspector probably shows it next to the component it affects. The attributes match the ones already on the inputs, apart from FormerlySerializedAs, which has no purpose on a field that has never had another name. Assets saved before this simply have no wording stored.

An empty template has to mean exactly the present behaviour. I therefore keep the BindTextToProperty calls as they are and only narrow their conditions: each runs when its toggle is on and its template is null or empty. I could route every label through one new callback and treat an empty template as the bare value, but then untouched screens would depend on two library helpers behaving identically. Keeping the old path avoids that question.

The templated path cannot subscribe just to the label's own property. If the Current label says "{Current} / {MaxBox}", a change to MaxBox has to rewrite it even though the label sits in the Current group. So when at least one enabled label has a template, I subscribe to all four properties and rewrite every templated label on any change. Working out which label mentions which property would save a few small string operations at the price of extra bookkeeping, which four labels do not justify.

For the subscription I use BindProperty, which Bind already uses for RubyChanged, with false as the last argument so that no update is filtered out. _RubyOnlyWhenChanged stays with the RubyChanged subscription and does not influence the templates. I expect BindProperty to deliver the current value when it binds, as RubyChanged probably relies on already, and this is worth confirming because a templated label needs it for its first text.

Take a model with Current "45" and MaxBox "60". Under the present lines _CurrentInput is bound to CurrentProperty alone and shows "45"; no inspector setting can bring the "60" into it. With the template "{Current} / {MaxBox}" the new lines show "45 / 60". If MaxBox then becomes "70", the MaxBox subscription rewrites the label to "45 / 70" without Current having moved. With the template left empty, the label is still bound directly and shows "45".

For substitution I prefer named placeholders to string.Format. Positional markers would force a designer to remember which number is which property, and a stray brace or an index out of range would throw while the view is binding. All four values are strings, so numeric format specifiers would gain nothing either. A regular expression that recognises only the four names leaves everything else in the template as typed, so a misspelt "{Curent}" is visible on screen instead of raising an exception.

A chain of four Replace calls would be shorter, but it would scan text that earlier calls had inserted. Suppose Ruby is "50" and Current is the odd string "{Ruby}": replacing Current first and Ruby afterwards would turn the template "{Current}" into "50". A single regular expression pass never looks at inserted values again, so the label shows "{Ruby}", which is what the model holds. It costs one using directive for System.Text.RegularExpressions.

Null and empty values need a decision. A null value becomes an empty string inside a template, and the fixed wording stays, so "{Current} / {MaxBox}" with neither value set shows " / ". I considered blanking the whole label in that case, but a rule about which missing values count would be hard to guess from the inspector. A template with no placeholder at all is also legitimate and shows constant wording.

The toggles keep their meaning for the labels. If _BindNext is off, the Next label is not written, whether it has a template or not, and a template on it does not trigger any subscription by itself. A toggle does not hide its value from other labels, though: "{Next}" inside the Current template still reads the model when _BindNext is off. That is useful, because a value folded into another label often has no Text of its own.

Order matters a little for Ruby. Bind subscribes RubyChanged before the Ruby Text today, and ExpandEquipBoxView overrides RubyChanged and calls the base method. I run the template subscriptions at the end of Bind, so a templated Ruby label is still written after the callback is registered. RubyChanged keeps receiving the raw property value, never the composed wording, and its toggle and signature do not move. Code in the subclass needs no adjustment.

Several comments have to follow. The header says that Bind links each property to its Text, the toggle comment counts one binding per toggle except for Ruby, and the Bind summary says the other three properties each get one Text binding. All of these stop being accurate once a label can draw on several properties, so they are reworded. The supporting methods stay private, since the templates themselves are what a subclass or designer is meant to set; being protected fields, they can also be assigned in a subclass before it calls base.Bind.

A test should first pin the untouched case: with four empty templates, every label shows its own property and follows it. Then it should set "{Current} / {MaxBox}" on the Current label, check the text straight after Bind, and change each of the two values separately. Further cases are a disabled toggle with a template, an unknown name in braces, a null value, and a value that itself looks like a placeholder. One more should confirm that RubyChanged still gets the bare string when the Ruby label has wording.

@@ -2,8 +2,10 @@
  * Connects an ExpandEquipBoxViewModel's four string properties (Current, MaxBox, Next, Ruby) to
  * Unity UI Text components and lets subclasses issue its three commands. InitializeViewModel
  * copies the values entered in the inspector into the model. Bind then links each property to its
- * Text when the matching _Bind toggle is on. Ruby also drives the virtual RubyChanged callback,
- * and the Execute methods publish commands whose Sender is the bound view model.
+ * Text when the matching _Bind toggle is on. A Text that has a template in the inspector shows
+ * that template instead, with {Current}, {MaxBox}, {Next} and {Ruby} replaced by the model's
+ * values. Ruby also drives the virtual RubyChanged callback, and the Execute methods publish
+ * commands whose Sender is the bound view model.
  */
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.Services;
@@ -11,6 +13,7 @@
 using uFrame.MVVM.Attributes;
 using uFrame.Kernel;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -54,6 +57,16 @@
         protected Text _NextInput;
 
         /// <summary>
+        /// Optional wording for the matching Text component. Each of the four templates may name
+        /// any of {Current}, {MaxBox}, {Next} and {Ruby}. When it is empty, the Text shows the bare
+        /// property value.
+        /// </summary>
+        [UFGroup("Next")]
+        [SerializeField]
+        [HideInInspector]
+        protected string _NextTemplate;
+
+        /// <summary>
         /// Passed to BindProperty for the RubyChanged subscription only. The Text binding on Ruby
         /// does not use it.
         /// </summary>
@@ -69,20 +82,35 @@
         [HideInInspector]
         protected Text _CurrentInput;
 
+        [UFGroup("Current")]
+        [SerializeField]
+        [HideInInspector]
+        protected string _CurrentTemplate;
+
         [UFGroup("Ruby")]
         [SerializeField]
         [FormerlySerializedAs("_Rubyinput")]
         [HideInInspector]
         protected Text _RubyInput;
+
+        [UFGroup("Ruby")]
+        [SerializeField]
+        [HideInInspector]
+        protected string _RubyTemplate;
 
         [FormerlySerializedAs("_MaxBoxinput")]
         [UFGroup("MaxBox")]
         [SerializeField]
         [HideInInspector]
         protected Text _MaxBoxInput;
-        /// <summary>
-        /// Each toggle gates one binding in Bind, except _BindRuby, which gates both the
-        /// RubyChanged callback and the Ruby Text.
+
+        [UFGroup("MaxBox")]
+        [SerializeField]
+        [HideInInspector]
+        protected string _MaxBoxTemplate;
+        /// <summary>
+        /// Each toggle gates one Text in Bind, with or without a template. _BindRuby gates the
+        /// RubyChanged callback as well.
         /// </summary>
         [HideInInspector]
         [UFToggleGroup("Next")]
@@ -96,6 +124,13 @@
         [HideInInspector]
         [UFToggleGroup("MaxBox")]
         public bool _BindMaxBox = true;
+
+        /// <summary>
+        /// The placeholders a template can use. Matching is case-sensitive, and any other text in
+        /// braces is shown as typed.
+        /// </summary>
+        private static readonly Regex TemplateToken =
+            new Regex(@"\{(Current|MaxBox|Next|Ruby)\}");
 
         public override string DefaultIdentifier
         {
@@ -139,12 +174,14 @@
 
         /// <summary>
         /// base.Bind runs first. Ruby is bound twice under the same toggle, once to RubyChanged and
-        /// once to _RubyInput, and the other three properties each get one Text binding.
+        /// once to _RubyInput, and the other three properties each get one Text binding. A Text
+        /// with a template is left out of these bindings and filled through BindTemplates, which
+        /// runs last.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            if (this._BindNext)
+            if (this._BindNext && string.IsNullOrEmpty(this._NextTemplate))
             {
                 this.BindTextToProperty(this._NextInput, ExpandEquipBox.NextProperty);
             }
@@ -152,18 +189,81 @@
             {
                 this.BindProperty(ExpandEquipBox.RubyProperty, RubyChanged, this._RubyOnlyWhenChanged);
             }
-            if (this._BindCurrent)
+            if (this._BindCurrent && string.IsNullOrEmpty(this._CurrentTemplate))
             {
                 this.BindTextToProperty(this._CurrentInput, ExpandEquipBox.CurrentProperty);
             }
-            if (this._BindRuby)
+            if (this._BindRuby && string.IsNullOrEmpty(this._RubyTemplate))
             {
                 this.BindTextToProperty(this._RubyInput, ExpandEquipBox.RubyProperty);
             }
 
-            if (this._BindMaxBox)
+            if (this._BindMaxBox && string.IsNullOrEmpty(this._MaxBoxTemplate))
             {
                 this.BindTextToProperty(this._MaxBoxInput, ExpandEquipBox.MaxBoxProperty);
+            }
+            BindTemplates();
+        }
+
+        /// <summary>
+        /// Subscribes to all four properties when at least one bound Text has a template, since a
+        /// template may name any of them. Without such a Text nothing is subscribed.
+        /// </summary>
+        private void BindTemplates()
+        {
+            if (!UsesTemplate(this._BindNext, this._NextTemplate)
+                && !UsesTemplate(this._BindCurrent, this._CurrentTemplate)
+                && !UsesTemplate(this._BindRuby, this._RubyTemplate)
+                && !UsesTemplate(this._BindMaxBox, this._MaxBoxTemplate))
+            {
+                return;
+            }
+            this.BindProperty(ExpandEquipBox.CurrentProperty, RefreshTemplates, false);
+            this.BindProperty(ExpandEquipBox.MaxBoxProperty, RefreshTemplates, false);
+            this.BindProperty(ExpandEquipBox.NextProperty, RefreshTemplates, false);
+            this.BindProperty(ExpandEquipBox.RubyProperty, RefreshTemplates, false);
+        }
+
+        /// <summary>
+        /// Rewrites every templated Text from the model. The argument is the value that changed
+        /// and is not needed, because a template may combine several properties.
+        /// </summary>
+        private void RefreshTemplates(string arg1)
+        {
+            ApplyTemplate(this._BindNext, this._NextInput, this._NextTemplate);
+            ApplyTemplate(this._BindCurrent, this._CurrentInput, this._CurrentTemplate);
+            ApplyTemplate(this._BindRuby, this._RubyInput, this._RubyTemplate);
+            ApplyTemplate(this._BindMaxBox, this._MaxBoxInput, this._MaxBoxTemplate);
+        }
+
+        private void ApplyTemplate(bool bound, Text input, string template)
+        {
+            if (UsesTemplate(bound, template))
+            {
+                input.text = TemplateToken.Replace(template, ResolveToken);
+            }
+        }
+
+        private static bool UsesTemplate(bool bound, string template)
+        {
+            return bound && !string.IsNullOrEmpty(template);
+        }
+
+        /// <summary>
+        /// Gives the model value a placeholder stands for. A null value becomes an empty string.
+        /// </summary>
+        private string ResolveToken(Match match)
+        {
+            switch (match.Groups[1].Value)
+            {
+                case "Current":
+                    return ExpandEquipBox.Current ?? string.Empty;
+                case "MaxBox":
+                    return ExpandEquipBox.MaxBox ?? string.Empty;
+                case "Next":
+                    return ExpandEquipBox.Next ?? string.Empty;
+                default:
+                    return ExpandEquipBox.Ruby ?? string.Empty;
             }
         }
 
